A caller of cConfig can read a value only by its flat index, and it has no supported way to find that index. To read column 1 of parameter 1 in group 0, you have to know every earlier parameter's column count and which groups are null, and add them up yourself. It also cannot find out which group, parameter and column a flat index stands for, or how many groups and parameters there are to walk. I'd like cConfig to answer all of these, so that position-based code built on the same ordering as the constructor keeps working when the configuration changes shape.

The constructor counts the value entries across the non-null groups. It allocates one VALUE record per entry and fills the records in group, parameter and column order. Each record holds TableID, ParameterID and ValueColumnBase. GetValue takes a flat Index, reads the record at Value + Index, and uses those three fields to read the string from Config. So the flat index is the only way to reach a value. The mapping from index to location exists only inside the unmanaged array, and nothing maps a location back to an index.

To a caller, that index is opaque. To get the index of group 0, parameter 1, column 1, a caller has to sum the column counts of every parameter before it. It also has to remember that null groups add nothing, because the constructor's count and loops both skip them. From what I know of the program, the example program takes raw indices on the command line. The tests check indices 0 to 4 against a fixed file. Both only work because someone already knows the layout.

Callers also lack the bounds to walk the configuration. They have GetGroupDesc, GetParamName, GetColumnCount and GetValueName, but nothing says how many groups or parameters there are. A caller can guess the group count by calling GetGroupDesc until it returns -1, but that also returns -1 for a null group in the middle. Nothing gives the number of parameters at all.

I want four things. First, a count of groups. Second, a count of parameters per group. Third, the location of a flat index, which is exactly what the VALUE record already stores. Fourth, the flat index of a location. The fourth is the only one needing new state.

For index lookup, the constructor's order gives a simple rule. A parameter's records are contiguous, so the flat index is that parameter's first index plus the column. I keep a jagged table, FirstValueIndex, with one row per group and one entry per parameter. I fill it inside the loop that already writes the records, using a running NextIndex that grows by GetColumnCount each time. The table is built in the same pass with the same skip rule, so it cannot drift from the record order.

Scanning the VALUE array for a matching triple would also work, but each lookup would cost a pass over ValueCount records. Computing the sum on demand from Config would repeat the constructor's walk on every call. I also don't want to put the offsets on CONFIG or CONFIG_GROUP. CONFIG comes straight out of an XmlSerializer in cXmlParse.Load, and a new public field there would probably become part of what that serializer reads and writes. The table stays private to cConfig.

A null group gets a null row in the table, not an empty one. The inner loop already runs zero times for such a group, because its bound is Config.Group[TableID]?.Parameter.Length ?? 0. Inside that loop the group is known to be non-null, so indexing the row is safe there. GetParameterCount uses the same `?.Parameter.Length ?? 0` expression, so it reports 0 for a null group. A GroupID past the end throws, just as GetColumnCount and GetParamName do. GetGroupCount returns Config.Group.Length, null entries included. That matches the range over which GetGroupDesc answers with a caption or -1.

GetValueIndex returns -1 for anything that does not name an existing record. That covers a negative or too-large group, a null group, a parameter outside the row, and a column outside GetColumnCount for that parameter. This follows GetGroupDesc's use of -1 and means callers never get an index GetValue would misread. An empty configuration gives an empty table, so every lookup returns -1. GetValueLocation does the reverse. It reads the record at Value + Index and passes TableID, ParameterID and ValueColumnBase out as GroupID, ParameterID and ValueID. Like GetValue, it needs Index below ValueCount, and its doc comment says so rather than adding a check that GetValue does not make.

An example from the comment on the allocation: one group with two parameters of 3 and 2 values. Today there are five records, and the only way to reach the last value is to pass 4 and know why. With the table, that group's row is {0, 3}, and GetValueIndex(0, 1, 1) gives 3 + 1 = 4. GetValueLocation(4, …) hands back 0, 1, 1. Now put a null group at position 1 and a group at position 2 with one single-valued parameter. The rows become {0, 3}, null, {5}. GetValueIndex(2, 0, 0) is 5, GetValueIndex(1, 0, 0) is -1, and GetParameterCount(1) is 0. Walking the same shape today would fail at Config.Group[1].Parameter inside GetColumnCount.

Nothing existing changes behaviour. ValueCount, the allocation size, the record contents and their order stay the same, so GetValue(0..4) still returns "1500", "3000", "200", "400", "25" for the test configuration. GetGroupDesc, GetColumnCount, GetParamName and GetValueName are untouched. The one extra GetColumnCount call per parameter in the constructor reads the same array the column loop reads. The file's header comment describes what the class offers, so I extend it to mention the new lookups and the offset table.

The tests should pin down a round trip. For every index below ValueCount, GetValueLocation followed by GetValueIndex must give back the same index, and GetValue at that index must equal the value GetColumnCount's parameter holds at that column. With the test file, GetValueIndex(0, 1, 1) has to land on an index whose value is one of the five known strings. GetColumnCount(0, 1) is 2, so GetValueIndex(0, 1, 2) must be -1. Group 2 has GetGroupDesc equal to -1, so it is either null or past the end. Depending on which, GetParameterCount(2) should be 0 or throw, and GetValueIndex(2, 0, 0) must be -1 in both cases. GetGroupCount should agree with the length the loops use, and summing GetColumnCount over all parameters of all groups should equal ValueCount.

@@ -1,9 +1,11 @@
 /*
  * Loads a configuration through cXmlParse, counts the value entries across its non-null groups,
  * and builds an unmanaged array with one VALUE record per entry, in group, parameter and column
- * order. GetValue maps a flat index into that array back to the group, parameter and column the
- * record holds, then reads the string from the loaded configuration. The finalizer releases the
- * array.
+ * order, and remembers where each parameter's first record lies. GetValue maps a flat index into
+ * that array back to the group, parameter and column the record holds, then reads the string from
+ * the loaded configuration; GetValueLocation reports that group, parameter and column, and
+ * GetValueIndex turns them back into the flat index. GetGroupCount and GetParameterCount give the
+ * bounds for walking the configuration. The finalizer releases the array.
  */
 using xmlparse;
 using System;
@@ -31,6 +33,9 @@
     private CONFIG_PAGE ConfigPage;
     private unsafe VALUE* Value;
     private unsafe cLibrary* pLibrary;
+    // FirstValueIndex[GroupID][ParameterID] is the flat index of that parameter's first VALUE
+    // record; a null group keeps a null row.
+    private int[][] FirstValueIndex;
 
     public unsafe cConfig(string ConfigName)
     {
@@ -43,10 +48,20 @@
         // each.
         Value = (VALUE*)Marshal.AllocHGlobal((int)Config.ValueCount * sizeof(VALUE));
         VALUE* pValue = Value;
+        FirstValueIndex = new int[Config.Group.Length][];
+        int NextIndex = 0;
         for (int TableID = 0; TableID < Config.Group.Length; TableID++)
         {
+            if (Config.Group[TableID] != null)
+            {
+                FirstValueIndex[TableID] = new int[Config.Group[TableID].Parameter.Length];
+            }
             for (int ParameterID = 0; ParameterID < (Config.Group[TableID]?.Parameter.Length ?? 0); ParameterID++)
             {
+                // A parameter's records are contiguous, so its first index plus the column is the
+                // flat index of any of its values.
+                FirstValueIndex[TableID][ParameterID] = NextIndex;
+                NextIndex += GetColumnCount(TableID, ParameterID);
                 // ValueColumnBase is the index into this parameter's Value array.
                 for (int ValueColumnBase = 0; ValueColumnBase < GetColumnCount(TableID, ParameterID); ValueColumnBase++)
                 {
@@ -78,6 +93,23 @@
     }
 
     /// <summary>
+    /// Gives the length of the group table, null entries included, so GroupID can run from 0 to
+    /// one below it.
+    /// </summary>
+    public int GetGroupCount()
+    {
+        return Config.Group.Length;
+    }
+
+    /// <summary>
+    /// Gives the number of parameters in a group, or 0 when the group's entry is null.
+    /// </summary>
+    public int GetParameterCount(int GroupID)
+    {
+        return Config.Group[GroupID]?.Parameter.Length ?? 0;
+    }
+
+    /// <summary>
     /// Gives the number of values for one parameter, which the constructor uses as the column
     /// bound.
     /// </summary>
@@ -95,6 +127,27 @@
     }
 
     /// <summary>
+    /// Gives the flat index that GetValue takes for one group, parameter and column, or -1 when
+    /// any of them lies outside the loaded configuration or the group's entry is null.
+    /// </summary>
+    public int GetValueIndex(int GroupID, int ParameterID, int ValueID)
+    {
+        if (GroupID < 0 || GroupID >= FirstValueIndex.Length || FirstValueIndex[GroupID] == null)
+        {
+            return -1;
+        }
+        if (ParameterID < 0 || ParameterID >= FirstValueIndex[GroupID].Length)
+        {
+            return -1;
+        }
+        if (ValueID < 0 || ValueID >= GetColumnCount(GroupID, ParameterID))
+        {
+            return -1;
+        }
+        return FirstValueIndex[GroupID][ParameterID] + ValueID;
+    }
+
+    /// <summary>
     /// Index must lie below ValueCount and counts records in the order the constructor wrote them.
     /// </summary>
     unsafe public string GetValue(int Index)
@@ -103,6 +156,18 @@
         return ReadConfigValueFromBuffer(pValue->TableID, pValue->ParameterID, pValue->ValueColumnBase, pValue->dwFlags);
     }
 
+    /// <summary>
+    /// Gives the group, parameter and column of the record at Index, the same one GetValue reads.
+    /// Index must lie below ValueCount.
+    /// </summary>
+    unsafe public void GetValueLocation(int Index, out int GroupID, out int ParameterID, out int ValueID)
+    {
+        VALUE* pValue = Value + Index;
+        GroupID = pValue->TableID;
+        ParameterID = pValue->ParameterID;
+        ValueID = pValue->ValueColumnBase;
+    }
+
     private string ReadConfigValueFromBuffer(int TableID, int ParameterID, int ValueColumnBase, uint dwFlags)
     {
         return Config.Group[TableID].Parameter[ParameterID].Value[ValueColumnBase].Value;
